The host group's header on the sub-device settings page names the list but not its size, so users must count rows to check it. Show the current number of hosts in that header, in both master and slave mode, right from opening and as rows come and go.

Today the header of groupHostConfig is set inside the property callback, which looks at ComMasterSlaveType and assigns one of two localized texts: Common.WhiteListConfig for 0 and Common.TargetHostConfig for anything else. Neither text depends on DestinationHostInfoList, and nothing in the callback would run when a host is added or removed. With a longer list, checking that every expected host is present means counting rows by hand.

The header now depends on two things, the mode and the collection, so I want one method that builds it from both, called from either side. Appending the count only in the callback would leave it stale after the next added row. Updating it in each place that adds or deletes rows would work too, but is easy to forget later; listening to CollectionChanged covers them all. The listener is safe to attach once, because the page keeps a single collection and only its contents change. The localized texts stay as they are, with the number appended in parentheses, so no new language entry is needed.

With mode 0 and three hosts, the callback's present lines give just the Common.WhiteListConfig text; the new lines give that text followed by " (3)". Switching to mode 1 gives the Common.TargetHostConfig text, also followed by " (3)". Deleting one host then changes the suffix to " (2)", where the present header does not react at all. An empty list shows " (0)". WPF raises a property callback only when the value really changes, so a page that stays in its initial mode would not get a count that way. I therefore also build the header once, right after the collection is created.

The callback now needs the collection as well as the named control, so its comment about timing has to say so. Editing a host in place raises no collection change, which is right, since the number stays the same. A test should pin down the header for a fresh page, after adding and removing a host, and after switching modes with hosts present.

@@ -62,17 +62,9 @@
                   _528SubDeviceSettingPage page = obj as _528SubDeviceSettingPage;
                   if (page != null)
                   {
-                      // Init lists 0 as the slave entry and 1 as master; 0 picks the white-list
-                      // header and any other value the target-host header. groupHostConfig exists
-                      // only after InitializeComponent, so the value must not change before that.
-                      if (page.ComMasterSlaveType == 0)
-                      {
-                          page.groupHostConfig.Header = MultiLanguageHelper.GetMultiLanguage("Common.WhiteListConfig");
-                      }
-                      else
-                      {
-                          page.groupHostConfig.Header = MultiLanguageHelper.GetMultiLanguage("Common.TargetHostConfig");
-                      }
+                      // The header needs both groupHostConfig and the host collection, so the
+                      // value must not change before Init has created the collection.
+                      page.UpdateHostConfigHeader();
                   }
               }));
 
@@ -503,6 +495,18 @@
             // A single collection per page; EnterPage and the buttons only change its contents and
             // never replace it, so bindings to it stay attached.
             DestinationHostInfoList = new ObservableCollection<DestinationHostInfo>();
+            DestinationHostInfoList.CollectionChanged += (obj, args) => UpdateHostConfigHeader();
+            UpdateHostConfigHeader();
+        }
+
+        /// <summary>
+        /// Shows the white-list title for slave mode (0) or the target-host title for any other
+        /// value, followed by the current number of hosts.
+        /// </summary>
+        private void UpdateHostConfigHeader()
+        {
+            string key = ComMasterSlaveType == 0 ? "Common.WhiteListConfig" : "Common.TargetHostConfig";
+            groupHostConfig.Header = string.Format("{0} ({1})", MultiLanguageHelper.GetMultiLanguage(key), DestinationHostInfoList.Count);
         }
 
 
